When something fails while a player's answer to the girl prompt is being processed, the failure carries over into the next prompt. Old handlers stay subscribed, the match-start flag stays set, and other subscribers never hear the answer. Each answer should reach every subscriber once, with failures logged, and leave nothing behind. A handler that subscribes for a follow-up prompt should also keep that subscription.

Both click methods hide the form first and then do work that can throw, and the cleanup comes only after that work. In sm_ok_click, State returns to -1 after MatchTIme, and OnOperRet is cleared after it has been invoked. In sm_no_click the clearing again follows the call. Any exception on the way therefore skips the cleanup, and because the form is already hidden, the player has no button left to press for that prompt.

Suppose State is 1, one handler is subscribed and MatchTIme throws. Today State stays 1, OnOperRet(0) is never reached and the handler remains attached. The next OK, perhaps on an unrelated message, calls MatchTIme again and, if that succeeds, gives the old handler a 0 meant for a different question. That matters because UIManage attaches exit handlers such as Is2_2ExitAPP to this event. With the new behaviour the exception is logged, State becomes -1, the handler receives its 0 and the next prompt starts clean.

The second case is two handlers and a press on No, where the first handler throws. At present the second never gets its 1 and both stay subscribed. A plain try/finally around the existing call would clear the event but would still cut off the second handler. It would also keep a related flaw: a handler that subscribes for a follow-up prompt has that subscription wiped as soon as it returns, so the new prompt's buttons report to nobody. I prefer to take the handlers into a local, clear the event, and then call each one under its own catch. Both receive 1, and anything subscribed during the calls survives for the next prompt.

Since both buttons need the same sequence, it belongs in one private method taking the result value, with OK still passing 0 and No still passing 1. The match timer keeps its own catch in sm_ok_click, and the flag reset stays after it, so the order remains timer first, then the answer. I considered resetting State before the timer call and letting the exception escape, but that would repair only the flag and still lose the answer. The existing comment says handlers are cleared after firing, which will no longer hold, so it has to be reworded.

One visible consequence is that exceptions from the timer or a handler no longer leave the click methods; they go to Debug.LogException instead, which keeps the stack trace. I doubt anything relies on them escaping, as these methods are probably wired straight to the buttons. A test should pin down that a throwing handler does not stop a later one, that a second click without a new subscription calls nobody, that a subscription made inside a handler receives the following answer, and that a failing timer still delivers 0 and is not started again by the next OK.

@@ -92,23 +92,40 @@
     {
         Hide();
         if (State == 1) { 
-            UIFrmGameInfo.Self.MatchTIme();
+            // A timer failure must not keep the flag set or swallow the player's answer.
+            try {
+                UIFrmGameInfo.Self.MatchTIme();
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
             State = -1;
         }
-        // Handlers are cleared after firing, so callers must subscribe again for each prompt; OK
-        // passes 0 and No passes 1.
-        if (OnOperRet != null) {
-            OnOperRet(0);
-            OnOperRet = null;
-        }
+        // OK passes 0 and No passes 1.
+        ReportRet(0);
     }
     public void sm_no_click()
     {
         Hide();
 
-        if (OnOperRet != null) {
-            OnOperRet(1);
-            OnOperRet = null;
+        ReportRet(1);
+    }
+
+    // Handlers are cleared before firing, so callers must subscribe again for each prompt, and a
+    // handler may already subscribe for a follow-up prompt. One failing handler is logged and does
+    // not stop the others.
+    private void ReportRet(int ret)
+    {
+        UIFrmOperRet handlers = OnOperRet;
+        OnOperRet = null;
+        if (handlers == null) {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList()) {
+            try {
+                ((UIFrmOperRet)handler)(ret);
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
         }
     }
 }
